A native lane turn can be built with a blank conversation id, a blank repository root or a negative new-message count, and nothing objects. The mistake surfaces later and far from its cause: a session kept under an empty key, a CLI started in the wrong directory, or a prompt with no new message in it. Building such a turn should fail at once with an argument exception that names the offending member and says why the value cannot work. Turns with usable values, including a count of zero or one larger than the message list, must behave as they do today.

NativeLaneTurn is the single hand-over point between whoever starts a turn and the runner that drives the CLI. Its ConversationId, RepositoryRoot and NewMessageCount are plain init properties. The required keyword on the first two only forces a caller to write an assignment; it says nothing about the value, so an empty string satisfies it. NewMessageCount is an ordinary int described as a count from the end of Messages, yet it accepts -1 as readily as 1.

Each bad value turns into a different symptom downstream. The runner loads the persisted session by ConversationId and builds a workload key from it together with RepositoryRoot, so turns with a blank id would probably share one session entry. RepositoryRoot goes into the process start info, and if it becomes the working directory there, as I expect, a blank one makes .NET start the child in the host's current directory rather than in a checkout. Neither failure mentions the value that caused it.

The count is the quietest of the three. The shared support code splits the list by taking Messages.Count minus the smaller of the two numbers as earlier messages, and skipping Messages.Count minus NewMessageCount to reach the new ones. With five messages and a count of -1, all five are treated as earlier and the skip of six leaves nothing new. The CLI would then be asked to continue without the user's latest message, and no exception is raised. Under the new accessor, the same -1 throws ArgumentOutOfRangeException, carrying the value and a message that the count cannot be negative.

I want the check in the init accessors rather than in each runner. INativeLaneRunner is an interface, so a check inside RunAsync would have to be repeated by every implementation, and in an async iterator it would only fire once enumeration begins. In the accessor it fires where the wrong value is written, with that caller on the stack, and it also covers a with expression that replaces one of these members. The cost is a backing field per property. Both text members share one small helper, so their messages have the same shape while each gives its own reason: RepositoryRoot set to "  " now fails with "RepositoryRoot of a native lane turn must not be blank", followed by the explanation about the CLI needing a checkout.

I deliberately leave a count larger than the list alone. The downstream arithmetic already clamps it: eight new out of five messages means no earlier ones and all five new, which is a sensible reading. An accessor could not judge it reliably anyway, because object initialisers run in the order they are written and Messages may not be assigned yet. Zero stays valid too, since it is the default. For the root I check only for blankness; whether the directory exists or is absolute is a question for launch time, and rejecting relative paths could break a caller that works today.

The visible difference for callers is that constructing a bad turn now throws, where before the object was created. The orchestrator builds the turn inside the call to RunAsync, so there the exception should surface from its own enumeration before any runner starts. It still has to be checked that no path hands over an empty root on purpose to mean "no checkout"; if one does, it probably already runs in an unintended directory. The types and names of the properties stay the same, so existing initialisers compile as they are.

Tests should pin down that an empty and a whitespace-only value for ConversationId and for RepositoryRoot each throw ArgumentException with ParamName equal to the member's name, and that a NewMessageCount of -1 throws with ActualValue -1. A with expression that sets a blank root should fail the same way. On the other side, a count of 0 and a count above Messages.Count should be accepted and read back unchanged, and ordinary text should come back exactly as given, without trimming.

@@ -28,18 +28,46 @@
     /// <summary>Turn id to report under; null lets the runner make one.</summary>
     public string? TurnId { get; init; }
 
-    public required string ConversationId { get; init; }
+    private readonly string _conversationId = string.Empty;
+
+    /// <summary>Conversation the turn belongs to; never blank.</summary>
+    /// <exception cref="ArgumentException">The id is blank.</exception>
+    public required string ConversationId
+    {
+        get => _conversationId;
+        init => _conversationId = RequireText(
+            value, nameof(ConversationId), "the lane's session is kept under this id");
+    }
 
     public required CodingLane Lane { get; init; }
 
-    /// <summary>Checkout the CLI works in.</summary>
-    public required string RepositoryRoot { get; init; }
+    private readonly string _repositoryRoot = string.Empty;
+
+    /// <summary>Checkout the CLI works in; never blank.</summary>
+    /// <exception cref="ArgumentException">The path is blank.</exception>
+    public required string RepositoryRoot
+    {
+        get => _repositoryRoot;
+        init => _repositoryRoot = RequireText(
+            value, nameof(RepositoryRoot), "the CLI needs a checkout to work in");
+    }
 
     /// <summary>The conversation's messages, the new ones last.</summary>
     public IReadOnlyList<A.ChatMessage> Messages { get; init; } = [];
 
     /// <summary>How many of <see cref="Messages"/> (from the end) are new this turn.</summary>
-    public int NewMessageCount { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+    public int NewMessageCount
+    {
+        get => _newMessageCount;
+        init => _newMessageCount = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(NewMessageCount), value,
+                "The new message count of a native lane turn cannot be negative: no message would be sent as new.");
+    }
+
+    private readonly int _newMessageCount;
 
     public IReadOnlyList<CodingAttachment> Attachments { get; init; } = [];
 
@@ -58,4 +86,10 @@
     /// <summary>The containment the launch uses: the turn's own, else the configured default, else none.</summary>
     public NativeLaneContainment EffectiveContainment(NativeAgentOptions native) =>
         Containment ?? native.DefaultContainment ?? NativeLaneContainment.None;
+
+    /// <summary>Returns <paramref name="value"/>, or throws naming the blank member and why it is needed.</summary>
+    private static string RequireText(string value, string member, string reason) =>
+        string.IsNullOrWhiteSpace(value)
+            ? throw new ArgumentException($"{member} of a native lane turn must not be blank: {reason}.", member)
+            : value;
 }
